Several item receipt tests pin only one side of the rule that they describe. They would still pass if Delete item were always off, if "Set zero qty" did nothing, if every scan went into one packing row whatever its pallet, or if zero lines were hidden whatever the "Exclude zero items" option says. The opposite outcome should be pinned as well: a filled line can be deleted, an unreceived selected line goes to zero, another pallet gets its own row, and zero lines show with the option off. Existing checks must stay.

The weakness is the same in four tests: each one asserts the outcome in which something is withheld, merged or left alone, and nothing asserts the case in which the view model has to act. An assertion of that kind is also satisfied by code that is simply broken in the passive direction. I want each rule to have a counterpart whose expected result differs, so that a constant answer or an empty method can no longer satisfy both.

The clearest example is Delete item. With the blank row set as `_selectedOrderItem`, `CanDeleteItems` is expected to return false, and that is the only expectation. If the method returned false for every input, the assertion would hold. After the blank check I put a line with an item and a quantity of 5 beside the blank row, focus that line, and expect true. A constant false then fails at the second assertion. I keep both checks in one test, because the only differences between them are the added line and the focus, which shows that the blank row is what held the command off.

"Set zero qty" has the same gap. The present assertions expect `ReceivedQty` to be null on the blank row and 5 on the received line, and both values are what the lines hold before the command runs. An empty `SetZeroQty` therefore passes. The new case selects one filled line whose model has no quantity. It starts at null and must end at 0, so an empty method leaves null and fails. This goes into its own test, since the existing one is about what the command must not touch.

For packing rows, two scans onto pallet 7 give one row holding 5. Code that ignores the pallet and always adds to the line's first row gives the same 5. I follow those scans with a scan of 4 onto pallet 8. The expected result is two rows, with 5 still in the first and exactly one row holding 4. Code that ignores the pallet would instead leave a single row of 9, and the count would catch it. Continuing the same receipt is better than starting a fresh one here, because it also shows that the earlier row is not disturbed.

For the filter, a line with `QtyToReceive` at 0 is expected to be rejected, but nothing in that test shows that the rejection comes from the option. The new test sets `_excludeZeroItems` to false, gives the line 0 to receive, and expects `ItemsFilter` to return true. If the filter dropped zero lines regardless of the option, the existing assertion would still pass and this one would fail.

I considered turning these tests into theories with an expected value per row. That would suit the filter, but the other three differ in setup rather than in a single input, so the parameters would hide what each case is about. Plain facts and short continuations keep to the way the neighbouring tests are written, and they need only the reflection calls and the `Set` helper already in use there.

Some behaviour behind these calls still has to be checked when the tests run. `CanDeleteItems` probably depends only on the focused or selected lines, but it could also consult the state of the receipt, in which case the filled line would need more setup. I also give the filled lines an item with an id, so that they are not taken for blank rows on the grounds of having no item.

No existing expectation is loosened. The call to `CanDeleteItems` is held in a local so that it can be invoked twice, and its false assertion remains. The other three places keep their last assertion exactly as it stands, with the new expectations following it. Only tests are affected, so nothing changes for users of the receipt itself.

@@ -145,6 +145,19 @@
     }
 
     [Fact]
+    public void With_zero_lines_not_excluded_a_line_with_nothing_left_to_receive_shows()
+    {
+        // Turning "Exclude zero items" off brings back the lines that it hides.
+        var receipt = LaidViewModels.Lay<ItemReceiptViewModel>();
+        Set(receipt, "_excludeZeroItems", false);
+        var line = LaidViewModels.Lay<ItemReceiptItemViewModel>();
+        line.Model = new ItemReceiptItemModel { Item = new SellingItemModel { Id = 4 } };
+        line.QtyToReceive = 0;
+
+        Assert.True(receipt.ItemsFilter(line));
+    }
+
+    [Fact]
     public void A_blank_row_counts_as_no_line()
     {
         // The start adds blank rows (AddNewEmptyItem sets IsEmptyItem). Save's check (CanSave) and Delete item leave them
@@ -158,7 +171,17 @@
         Set(receipt, "_orderItems", new ObservableRangeCollection<ItemReceiptItemViewModel>(new List<ItemReceiptItemViewModel> { blank }));
         Set(receipt, "_selectedOrderItem", blank);
 
-        Assert.False((bool)typeof(ItemReceiptViewModel).GetMethod("CanDeleteItems", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(receipt, null)!);
+        var canDelete = typeof(ItemReceiptViewModel).GetMethod("CanDeleteItems", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        Assert.False((bool)canDelete.Invoke(receipt, null)!);
+
+        // A filled line focused beside it turns Delete item on, so it is the blank row that held it off.
+        var line = LaidViewModels.Lay<ItemReceiptItemViewModel>();
+        line.Model = new ItemReceiptItemModel { Item = new SellingItemModel { Id = 4 }, Qty = 5m };
+        line.ParentViewModel = receipt;
+        Set(receipt, "_orderItems", new ObservableRangeCollection<ItemReceiptItemViewModel>(new List<ItemReceiptItemViewModel> { line, blank }));
+        Set(receipt, "_selectedOrderItem", line);
+
+        Assert.True((bool)canDelete.Invoke(receipt, null)!);
     }
 
     [Fact]
@@ -191,6 +214,13 @@
 
         Assert.True(receipt.PackingItems.Count == 1, $"packing rows: {string.Join(", ", receipt.PackingItems.Select(x => x.Qty))}");
         Assert.Equal(5m, receipt.PackingItems[0].Qty);
+
+        // A scan onto another pallet gets a row of its own and leaves the first row as it is.
+        apply.Invoke(receipt, new object[] { line, new ScanExceptionDto { ScannedQty = 4, PalletId = 8 }, new PalletListDto { Id = 8 } });
+
+        Assert.Equal(2, receipt.PackingItems.Count);
+        Assert.Equal(5m, receipt.PackingItems[0].Qty);
+        Assert.Single(receipt.PackingItems, x => x.Qty == 4m);
     }
 
     [Fact]
@@ -236,6 +266,22 @@
 
         Assert.True(blank.ReceivedQty == null && blank.IsEmptyItem, $"blank row qty {blank.ReceivedQty}, still blank {blank.IsEmptyItem}");
         Assert.Equal(5m, line.ReceivedQty);
+    }
+
+    [Fact]
+    public void Set_zero_qty_on_a_selected_line_not_received_yet_sets_it_to_zero()
+    {
+        // The line holds an item but no received quantity, which is what the command is there to fill in.
+        var receipt = LaidViewModels.Lay<ItemReceiptViewModel>();
+        Set(receipt, "_model", new ItemReceiptModel());
+        var line = LaidViewModels.Lay<ItemReceiptItemViewModel>();
+        line.Model = new ItemReceiptItemModel { Item = new SellingItemModel { Id = 4 } };
+        line.Selected = true;
+        Set(receipt, "_orderItems", new ObservableRangeCollection<ItemReceiptItemViewModel>(new List<ItemReceiptItemViewModel> { line }));
+
+        typeof(ItemReceiptViewModel).GetMethod("SetZeroQty", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(receipt, null);
+
+        Assert.Equal(0m, line.ReceivedQty);
     }
 
     [Fact]
